The text searches for banks and bank movements only work when the typed text appears exactly, as one continuous piece. Searching "pago luz" misses "PAGO SERVICIO DE LUZ", and "comision" misses "Comisión por transferencia", so rows that exist look absent. The bank search, the movement description search and the movement reference filter should find a row when every typed word appears in it, in any order, ignoring case and accents. For banks, words may be spread across the name and the short code. Everything these searches find today must still be found, and a blank search must still filter nothing.

Three places filter rows by free text: the bank search, the movement description search and the movement reference filter. All three call Contains with StringComparison.OrdinalIgnoreCase and hand it what the user typed as a single string. Case is forgiven, but the words have to stand side by side in the typed order, and every accented letter has to be typed as it is stored.

That is awkward for this data. Descriptions are Spanish phrases with small filler words between the useful ones, and some probably arrive with accents while others arrive without, depending on where they were entered. A user who remembers two words of a movement, or who types quickly without accents, gets an empty grid and may reasonably conclude that the movement is not there.

Take a movement described as "PAGO SERVICIO DE LUZ" and the search text "pago luz". Today the description is asked whether it contains "pago luz" as one piece; it does not, so the row is dropped. With the new rule the text becomes the words "pago" and "luz", each is found in the description, and the row stays. "luz pago" gives the same result, since order no longer counts.

Accents behave the same way. For "Comisión por transferencia" and the search "comision", the ordinal comparison sees o and ó as different characters and rejects the row. A comparison with CompareOptions.IgnoreNonSpace treats them as equal, so the row is kept. It works in the other direction too: typing "comisión" finds a description stored as "COMISION", which matters as much when the stored text is the one without accents.

The bank search has one more wrinkle, because it looks at two fields. At present the whole text must fit inside the name or inside the short code. For a bank named "Banco Ejemplo Andén" with short code "BEA", the search "bea anden" fails on both. I want each word to be satisfied by either field independently, so "bea" matches the code and "anden" matches the name. A bank without a short code simply goes on matching by name, because a null field never satisfies a word.

I put the rule in small private static helpers: one splits the text into words, one checks that every word is found in some field, and one decides whether a single field contains a single word. Writing the logic inside each Where would mean three copies that could drift apart, and users would notice if the bank box forgave accents while the movement box did not. The helpers hold no state, so the three filters differ only in the fields they pass.

For the accent handling I considered normalising both strings to decomposed form, stripping the combining marks and keeping the ordinal search. That takes more code, builds new strings for every row, and string.Normalize throws on malformed Unicode such as a lone surrogate. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does the job directly from System.Globalization, which only needs one more using. I take the invariant culture so that the same search gives the same rows whatever the regional settings of the machine.

One consequence is that ñ and n also become equal, so "compania" finds "compañía" and "ano" finds "año". Strictly they are different letters in Spanish, but for a search box I prefer the extra row to the missing one, particularly as text exported by banks often loses its ñ. The user can always add another word to narrow the list.

Nothing found today may disappear. If a text contains the whole typed phrase, it necessarily contains each word of that phrase, so splitting can only widen the result. Linguistic comparison has subtleties of its own, though, so I keep the ordinal check first and fall back to the culture-aware one only when it fails. That makes the guarantee easy to argue: any word the old comparison would have found inside the phrase is still found by the same comparison.

Blank input deserves care, because these filters must do nothing when empty. The current conditions use IsNullOrWhiteSpace. The splitter returns an empty array for exactly those inputs, and each filter is applied only when there is at least one word, so spaces alone still filter nothing. Splitting on any whitespace and discarding empty entries also takes over the trimming that the reference filter does by hand. For a reference "OP 004512", the filter "op  4512" with two spaces fails today and matches afterwards.

The reference filter currently turns a null reference into an empty string before searching. An empty string contains no word, so returning false for a null or empty field gives the same outcome: movements without a reference drop out as soon as that filter holds a word. I can therefore pass the nullable reference straight to the helper and drop the coalescing, and the comment beside it has to say so in the new terms.

The word array is read into a local before the lambda is built, so the text is split once rather than per row, and the deferred query does not go back to the property. The change handlers refresh the lists whenever a search text changes, so this runs as the user types. A row that does not match now pays for a second comparison, which I consider acceptable for lists held in memory; if an account turned out to have a huge number of movements, that would be the first place to look. RecomputeSummary runs at the end of the movement refresh, so the period summary is recalculated over the wider set of rows, which is what it should do.

The summary comment above the movement refresh only says that the search text applies to the description. I extend it to mention words, order, case and accents, since it is where a reader looks for the rules. The other thing to check is that the remaining parts of this partial class do not already define members with the helper names; that is unlikely, and the compiler would report a clash at once.

Tests can go through the public surface: fill the banks or movements, set the search text and look at the displayed collection. I would pin down words out of order, accents missing on either side, a bank matched half by code and half by name, a bank with no short code, a movement with no reference under a reference filter, and a whitespace-only search leaving every row. A negative case is just as important: "pago agua" must not return "PAGO SERVICIO DE LUZ", because every word is required and not just one of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,12 +25,12 @@
     private void RefreshDisplayedBanks()
     {
         var query = Banks.AsEnumerable();
-        // Bank search matches the name or the short code; a bank without a short code matches by
-        // name only.
-        if (!string.IsNullOrWhiteSpace(BankSearchText))
-        {
-            query = query.Where(b => b.Name.Contains(BankSearchText, StringComparison.OrdinalIgnoreCase)
-                || (b.ShortCode?.Contains(BankSearchText, StringComparison.OrdinalIgnoreCase) ?? false));
+        // Every typed word must appear in the name or the short code, so one word may match the
+        // code and another the name; a bank without a short code matches by name only.
+        var bankTerms = SplitSearchTerms(BankSearchText);
+        if (bankTerms.Length > 0)
+        {
+            query = query.Where(b => MatchesAllTerms(bankTerms, b.Name, b.ShortCode));
         }
         // DisplayedBanks is cleared and refilled in place so the bound grid keeps the same
         // collection instance.
@@ -93,15 +94,18 @@
         TransactionDateTo = null;
     }
 
-    /// <summary>Lista que alimenta el DataGrid: Transactions filtrados según el texto de búsqueda (descripción),
+    /// <summary>Lista que alimenta el DataGrid: Transactions filtrados según el texto de búsqueda (todas las
+    /// palabras deben estar en la descripción, en cualquier orden y sin distinguir mayúsculas ni tildes),
     /// los filtros por columna y el rango de fechas (ambos extremos inclusivos, comparados solo por día — no por
     /// hora)</summary>
     private void RefreshDisplayedTransactions()
     {
         var query = Transactions.AsEnumerable();
-        if (!string.IsNullOrWhiteSpace(TransactionSearchText))
-        {
-            query = query.Where(t => t.Description.Contains(TransactionSearchText, StringComparison.OrdinalIgnoreCase));
+        // The words are split once, outside the deferred Where, instead of once per movement.
+        var descriptionTerms = SplitSearchTerms(TransactionSearchText);
+        if (descriptionTerms.Length > 0)
+        {
+            query = query.Where(t => MatchesAllTerms(descriptionTerms, t.Description));
         }
         // Only the day part is compared, so a To date includes movements at any hour of that day.
         DateTime? effectiveFrom = TransactionDateFrom?.Date;
@@ -160,12 +164,12 @@
         {
             query = query.Where(t => AmountFilter.Matches(t.Credit, TransactionCreditFilterText));
         }
-        if (!string.IsNullOrWhiteSpace(TransactionReferenceFilterText))
-        {
-            // The reference filter is trimmed, and a null reference is treated as empty so it only
-            // matches when the filter is empty.
-            var filterValue = TransactionReferenceFilterText.Trim();
-            query = query.Where(t => (t.Reference ?? string.Empty).Contains(filterValue, StringComparison.OrdinalIgnoreCase));
+        var referenceTerms = SplitSearchTerms(TransactionReferenceFilterText);
+        if (referenceTerms.Length > 0)
+        {
+            // A movement without a reference contains no word, so it only shows when the filter is
+            // empty.
+            query = query.Where(t => MatchesAllTerms(referenceTerms, t.Reference));
         }
         if (!string.IsNullOrWhiteSpace(TransactionItfFilterText))
         {
@@ -202,6 +206,52 @@
         // Totals always follow the filtered grid, so every filter change also changes the period
         // summary.
         RecomputeSummary();
+    }
+
+    /// <summary>Comparación de las búsquedas de texto: sin distinguir mayúsculas ni tildes</summary>
+    private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Splits a search text into its words. A blank text gives no words, which callers take as
+    /// "no filter".
+    /// </summary>
+    private static string[] SplitSearchTerms(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return Array.Empty<string>();
+        }
+        // A null separator splits on any whitespace, so repeated or surrounding spaces are harmless.
+        return searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word appears in at least one of the fields. The order of the words does not
+    /// matter, and different words may be found in different fields.
+    /// </summary>
+    private static bool MatchesAllTerms(string[] terms, params string?[] fields)
+    {
+        foreach (var term in terms)
+        {
+            if (!fields.Any(field => ContainsTerm(field, term)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>True when the field contains the word, ignoring case and accents</summary>
+    private static bool ContainsTerm(string? field, string term)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            return false;
+        }
+        // The ordinal check goes first so that a literal match never depends on linguistic rules;
+        // the second one lets "comision" find "Comisión" and the other way round.
+        return field.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, term, SearchCompareOptions) >= 0;
     }
 
     /// <summary>Movimiento «por vincular»: estados que todavía esperan operación contable</summary>
